Correcting the delivery data of an existing order can change its delivery charge, but only the charge on the order header moves. The shipping line and the totals keep the old amount, so the customer pays the wrong sum. Changing the charge should bring the shipping line and totals along, all or nothing: add the line if it is missing, and leave it at zero when the charge goes away. Saving only contact details must not touch the bill. Once an order is closed or cancelled, a different charge should be refused with a clear message, while contact corrections still save.

`ActualizarDomicilio` opens a connection and runs one UPDATE on `dbo.MaestroComandas` covering name, telephone, address, driver, zone and `CargoEntrega`. Its own comment admits the gap: no shipping detail line is added or altered, even when `cargoEntrega` changes. The charge therefore lives in two places, the header and a detail line built by `AgregarLineaEnvio`, and this method writes only the first.

That matters because the detail line is what feeds the bill. `AgregarLineaEnvio` finishes by calling `RecalcularTotalesComanda`, which probably sums the detail rows into the order total. A header charge with no matching line is just a number on the delivery record. Whoever moves a customer to a farther zone sees the new charge saved and has no hint that the amount to collect has stayed where it was.

Take an order with 200 of food and a shipping line of 35, for a total of 235. Saving a charge of 50 today leaves the header at 50, the line at 35 and the total at 235, so 15 goes uncollected. With the new behaviour the line is repriced to 50, the totals are recalculated, and the order should come to 250. Going the other way, from 35 to 0, the customer is still billed 35 today; afterwards the line is 0 and the total should be 200.

I considered having `ActualizarDomicilio` simply call `AgregarLineaEnvio`. That works only when the order has no shipping line yet. On the order above it would put a 50 line beside the 35 one and charge 85 for shipping. What is needed is a step that looks for the existing line first, reprices it if it is there, and falls back to `AgregarLineaEnvio` only when it is not. That step is `SincronizarLineaEnvioEnTx`.

Both paths have to agree on which article represents shipping. The lookup by `Clave` ENV sits inline in `AgregarLineaEnvio`, so I move it to `IdArticuloEnvioEnTx` and use it from both. An installation without that article keeps its present tolerance: no line is written and the header still stores the charge. Turning that into an error would be a separate decision, and it would also stop new orders from opening.

For a charge that drops to zero, I reprice the line to 0 instead of deleting it. Other tables may well refer to a detail row, and I would have to check that before issuing a DELETE. A zero line contributes nothing to the bill, and if the charge returns the same row is found and repriced, so no second line appears. The cost is that a line with amount 0 stays on the order. A negative charge is stored in the header as it is now, but the line never goes below 0.

The line should not be touched on every save. Someone may have put a discount on it, and fixing a typo in the address must not wipe that. So I compare the incoming charge with the one stored in the header and synchronise only when they differ. The consequence is that an order already out of step is not repaired by saving the same charge again; it comes right the next time the charge really changes. I prefer that to a contact correction silently altering a bill.

When the charge does change, the line becomes one unit at the new price, with `Descuento` and `IVA` at 0 and `Subtotal` and `Total` equal to the charge. That is the shape a new shipping line already has, where a charge of 35 gives 35 / 0 / 35. An earlier discount on the line is lost in this case, which seems right: it was granted against a price that no longer applies.

Closed and cancelled orders need care. The open-orders panel treats statuses 5 and 6 as finished, and recalculating the totals of such an order could put it at odds with whatever was collected. Ignoring the new charge silently would be worse than refusing, so a different charge on one of those orders throws an `InvalidOperationException` before anything is written. If the charge is the same, the contact data saves as it does now.

Header, line and totals have to move together, so the work needs a transaction. I follow the pattern the class already has: the public method opens the connection and a ReadCommitted transaction, calls `ActualizarDomicilioEnTx`, and commits or rolls back and rethrows. The inner method never commits, so another operation can chain it. The public signature stays the same, and an id that matches no order still ends quietly with nothing changed.

The stored charge and status are read with `UPDLOCK`, so two people correcting the same order queue up behind each other. Without it, both could read the old charge, both could find no shipping line, and each could insert one. The search for the line takes `UPDLOCK, HOLDLOCK`, the same hints used when the next line number is calculated. Taking the header before the detail could deadlock against code that locks them in the opposite order, and that order still has to be checked in the kitchen operations, which do lock detail rows.

An order might hold more than one line with the shipping article, for instance if someone captured a second one by hand. I pick one row: a line in status 1 first, since that is how a shipping line is born, and then the lowest `Linea`. The rest stay as they are. If the only match has been voided, it is repriced but probably stays out of the total, which respects the void; which status marks a voided detail row is something I still want to confirm.

The comments need attention too. The one inside `ActualizarDomicilio` becomes false, and so does the one on the guard in `AgregarLineaEnvio`, which says the caller already checks for a positive charge. The new step relies on that guard when the charge goes to zero on an order without a line. The summary at the top of the file should also say that a charge correction reaches the bill.

Tests should pin down 35 to 50 with an existing line: one shipping row, price 50, total up by 15. They should also cover 0 to 35 without a line, which inserts exactly one, and 35 to 0 to 40, which ends with a single row at 40. A save that changes only the address must leave a discounted line alone. On an order in status 5, a new charge must throw and leave name and address unmodified, while the same charge with a new telephone must save. Finally, a failure during the recalculation must leave the header charge at its old value.

@@ -4,8 +4,11 @@
  * cache. Each public opener creates its own connection and ReadCommitted transaction, calls the
  * matching *EnTx method, and commits or rolls back. The *EnTx methods never commit, so a caller
  * can chain them in one transaction. AbrirComandaPlataformaEnTx builds on AbrirComandaSinMesaEnTx,
- * which inserts the header, assigns folios and may add a shipping detail line. Optional columns
- * are checked with ColumnaExiste before SQL touches them, so older schemas keep working.
+ * which inserts the header, assigns folios and may add a shipping detail line. ActualizarDomicilio
+ * follows the same public/EnTx split: when the delivery charge changes, the shipping line and the
+ * order totals change in the same transaction as the header, and a closed or cancelled order
+ * refuses a different charge. Optional columns are checked with ColumnaExiste before SQL touches
+ * them, so older schemas keep working.
  * ResolverIepsComanda and PrecargarIeps share _cacheIepsComanda.
  */
 using Microsoft.Data.SqlClient;
@@ -272,18 +275,13 @@
         /// </summary>
         private static void AgregarLineaEnvio(int idComanda, decimal cargo, SqlConnection cnn, SqlTransaction tx)
         {
-            // Guards against direct calls with a non-positive charge, repeating the check the
-            // caller already makes.
+            // A non-positive charge never creates a line. SincronizarLineaEnvioEnTx relies on this
+            // when the charge drops to zero on an order that has no shipping line.
             if (cargo <= 0) return;
-            int idEnv;
-            using (var ca = new SqlCommand("SELECT TOP 1 IdArticulo FROM dbo.Articulos WHERE Clave = N'ENV'", cnn, tx))
-            {
-                var v = ca.ExecuteScalar();
-                // With no article whose Clave is ENV, no line is added, yet the header keeps its
-                // CargoEntrega.
-                if (v == null || v == DBNull.Value) return;
-                idEnv = Convert.ToInt32(v);
-            }
+            // With no article whose Clave is ENV, no line is added, yet the header keeps its
+            // CargoEntrega.
+            int? idEnv = IdArticuloEnvioEnTx(cnn, tx);
+            if (!idEnv.HasValue) return;
             int linea;
             // UPDLOCK+HOLDLOCK serializan el cálculo de línea: sin ellos, envíos
             // simultáneos en la misma comanda leerían el mismo MAX(Linea).
@@ -299,12 +297,70 @@
             // One unit at the charge price: Subtotal and Total both equal the charge, while
             // Descuento and IVA are 0. For example, a charge of 35 gives 35 / 0 / 35.
             cmd.Parameters.AddWithValue("@c", idComanda);
-            cmd.Parameters.AddWithValue("@a", idEnv);
+            cmd.Parameters.AddWithValue("@a", idEnv.Value);
             cmd.Parameters.AddWithValue("@l", linea);
             cmd.Parameters.AddWithValue("@p", cargo);
             cmd.ExecuteNonQuery();
             // Totals are recalculated in the same transaction, so the header includes the new line
             // before commit.
+            RecalcularTotalesComanda(idComanda, cnn, tx);
+        }
+
+        /// <summary>
+        /// Artículo que representa el envío (Clave ENV), o null si el catálogo no lo tiene.
+        /// </summary>
+        private static int? IdArticuloEnvioEnTx(SqlConnection cnn, SqlTransaction tx)
+        {
+            using var cmd = new SqlCommand("SELECT TOP 1 IdArticulo FROM dbo.Articulos WHERE Clave = N'ENV'", cnn, tx);
+            var v = cmd.ExecuteScalar();
+            return v == null || v == DBNull.Value ? null : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Línea de envío de la comanda, o null si no tiene.
+        /// </summary>
+        private static int? BuscarLineaEnvioEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda, int idArticuloEnvio)
+        {
+            // If the article was captured more than once, a line in status 1 (the status a
+            // shipping line is created with) wins, and then the lowest line number.
+            using var cmd = new SqlCommand(
+                "SELECT TOP 1 IdDetalleComanda FROM dbo.DetalleComandas WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE IdComanda = @id AND IdArticulo = @a " +
+                "ORDER BY CASE WHEN Status = 1 THEN 0 ELSE 1 END, Linea", cnn, tx);
+            cmd.Parameters.AddWithValue("@id", idComanda);
+            cmd.Parameters.AddWithValue("@a", idArticuloEnvio);
+            var v = cmd.ExecuteScalar();
+            return v == null || v == DBNull.Value ? null : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Deja la línea de envío de la comanda con el cargo indicado y recalcula los totales.
+        /// No confirma: la transacción la confirma quien la abrió.
+        /// </summary>
+        private static void SincronizarLineaEnvioEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda, decimal cargo)
+        {
+            // Without the ENV article there is no line to keep in step, as when an order is opened.
+            int? idEnv = IdArticuloEnvioEnTx(cnn, tx);
+            if (!idEnv.HasValue) return;
+
+            int? idDetalle = BuscarLineaEnvioEnTx(cnn, tx, idComanda, idEnv.Value);
+            if (!idDetalle.HasValue)
+            {
+                // Adds the line and recalculates; does nothing for a non-positive charge.
+                AgregarLineaEnvio(idComanda, cargo, cnn, tx);
+                return;
+            }
+
+            // The existing line is repriced with the same shape as a new one. When the charge goes
+            // away the line stays at 0 instead of being deleted, so a later charge reuses it.
+            using (var cmd = new SqlCommand(
+                "UPDATE dbo.DetalleComandas SET Cantidad = 1, PrecioUnitario = @p, Descuento = 0, " +
+                "Subtotal = @p, IVA = 0, Total = @p WHERE IdDetalleComanda = @d", cnn, tx))
+            {
+                cmd.Parameters.AddWithValue("@p", cargo > 0 ? cargo : 0m);
+                cmd.Parameters.AddWithValue("@d", idDetalle.Value);
+                cmd.ExecuteNonQuery();
+            }
             RecalcularTotalesComanda(idComanda, cnn, tx);
         }
 
@@ -402,18 +458,64 @@
             cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Actualiza datos de entrega en una comanda existente.</summary>
+        /// <summary>
+        /// Actualiza datos de entrega en una comanda existente. Si cambia el cargo de entrega,
+        /// también cambian la línea de envío y los totales de la comanda.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La comanda está cerrada o cancelada y el cargo es distinto del guardado.
+        /// </exception>
         public void ActualizarDomicilio(int idComanda, string nombre, string telefono, string direccion,
             int? idRepartidor, int? idZonaReparto, decimal cargoEntrega)
         {
-            // Only the header columns change. No shipping detail line is added or altered here,
-            // even when cargoEntrega changes.
-            using var cnn = Abrir();
+            // Header, shipping line and totals are saved together or not at all.
+            using var cnn  = Abrir();
+            using var tran = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                ActualizarDomicilioEnTx(cnn, tran, idComanda, nombre, telefono, direccion,
+                    idRepartidor, idZonaReparto, cargoEntrega);
+                tran.Commit();
+            }
+            catch { tran.Rollback(); throw; }
+        }
+
+        /// <summary>
+        /// Igual que <see cref="ActualizarDomicilio"/> pero dentro de una transacción
+        /// abierta por quien lo llame.
+        /// </summary>
+        internal static void ActualizarDomicilioEnTx(SqlConnection cnn, SqlTransaction tx,
+            int idComanda, string nombre, string telefono, string direccion,
+            int? idRepartidor, int? idZonaReparto, decimal cargoEntrega)
+        {
+            decimal cargoAnterior;
+            int status;
+            // UPDLOCK serializa las correcciones de una misma comanda: sin él, dos
+            // simultáneas podrían agregar cada una su línea de envío.
+            using (var ca = new SqlCommand(
+                "SELECT ISNULL(CargoEntrega,0) AS CargoEntrega, ISNULL(Status,0) AS Status " +
+                "FROM dbo.MaestroComandas WITH (UPDLOCK, ROWLOCK) WHERE IdComanda = @id", cnn, tx))
+            {
+                ca.Parameters.AddWithValue("@id", idComanda);
+                using var r = ca.ExecuteReader();
+                // An unknown order changes nothing and raises no error.
+                if (!r.Read()) return;
+                cargoAnterior = Convert.ToDecimal(r["CargoEntrega"]);
+                status = Convert.ToInt32(r["Status"]);
+            }
+
+            // This runs before any write, so the throw leaves the order as it was. With the same
+            // charge, contact data can still be corrected on a closed or cancelled order.
+            bool cambiaCargo = cargoEntrega != cargoAnterior;
+            if (cambiaCargo && (status == 5 || status == 6))
+                throw new InvalidOperationException(
+                    "La comanda ya está cerrada o cancelada: no se puede cambiar el cargo de entrega.");
+
             using var cmd = new SqlCommand(@"
                 UPDATE dbo.MaestroComandas
                    SET NombreCliente=@n, TelefonoCliente=@t, DireccionEntrega=@d,
                        IdRepartidor=@r, IdZonaReparto=@z, CargoEntrega=@c
-                 WHERE IdComanda=@id", cnn);
+                 WHERE IdComanda=@id", cnn, tx);
             // Blank text is stored as NULL and other text is trimmed, through Vacio.
             cmd.Parameters.AddWithValue("@n",  Vacio(nombre));
             cmd.Parameters.AddWithValue("@t",  Vacio(telefono));
@@ -423,6 +525,10 @@
             cmd.Parameters.AddWithValue("@c",  cargoEntrega);
             cmd.Parameters.AddWithValue("@id", idComanda);
             cmd.ExecuteNonQuery();
+
+            // With an unchanged charge the bill is left alone, so correcting an address does not
+            // undo a discount given on the shipping line.
+            if (cambiaCargo) SincronizarLineaEnvioEnTx(cnn, tx, idComanda, cargoEntrega);
         }
 
         //  REPARTIDORES / ZONAS (CRUD)
